When several spoken commands run in quick succession, the status line lists them together. Commands are grouped only if they arrive within a fixed two-second window. Users who dictate slowly see their command history cut short. Users who want to see only the latest command get a growing list. The grouping window should be adjustable by the host application, with today's two seconds kept as the default. Negative durations should be refused, so the status never behaves oddly. Existing callers that never touch the setting must see exactly the same status text as now.

The controller turns every executed command into a status entry. Inside `ameSpeechControl_commandExecuted` it works out `ts = DateTime.Now - _lastCommandTime`. If `ts.TotalSeconds > 2`, it empties `_commands` and restarts the window at the current time. It then places the new entry in front of the others and raises StatusChanged with "CommandExecuted, " plus the accumulated list. The two seconds is a literal in that condition. The comments on `_lastCommandTime` and `_commands` also say "two seconds" and "two-second window". Nothing outside the class can change the window, so every host gets the same grouping whatever its users prefer.

I want a public `CommandWindow` property of type TimeSpan. It should be backed by a private `_commandWindow` field and start from a public static readonly `DefaultCommandWindow` of two seconds. A TimeSpan fits better than a plain number of seconds. The handler already computes a TimeSpan, and the comparison becomes `ts > _commandWindow` with no unit conversion. I considered a constructor overload that takes the window. The class is built in one place with only a storage location, though, and that overload would first build the recognizer through `this(storageLocation)` and only then validate. A negative argument would then throw and leave a half-built recognizer behind. A settable property avoids that, and CentralController can set it right after constructing the controller.

The new comparison must keep the default behaviour exact. `ts.TotalSeconds > 2` is true only when the elapsed ticks exceed twenty million. `ts > TimeSpan.FromSeconds(2)` compares the same ticks with the same strict operator, so the boundary does not move. I keep `>` rather than switching to `>=` for that reason. Exactly two seconds still stays in the old window, as it does now.

Take commands at 0 s, 1.5 s and 3.2 s after the window opened. With the default window, the status after the second command holds both entries. At 3.2 s the elapsed time is greater than two seconds, so `_commands` is cleared and only the third entry appears. That is the same as the present code. With `CommandWindow` set to five seconds, ts at 3.2 s is still under the window, so the status lists all three, newest first. With `TimeSpan.Zero`, almost any positive elapsed time exceeds the window, so each status shows just the latest command. The exception is two commands that land on the same clock reading, which still group together. I word the property documentation around that rather than promising a single entry.

A negative window would mean every command resets the list, which duplicates what zero already does. It more likely signals a caller bug, so the setter throws ArgumentOutOfRangeException with the parameter name "value". Zero is allowed. Callers that never touch the property get the default, so CentralController and DictateEditorView keep working as they do.

Changing the window while commands are arriving needs a little thought. The handler is probably raised on the speech control's thread, and the setter on the UI thread. A TimeSpan is a 64-bit struct, so a write racing a read is not formally atomic on a 32-bit process. The handler reads the field only once per command, and the expected use is to set it during setup before recording starts. I therefore add no locking and keep the setter simple. Changing the window does not clear entries already collected. The next command is simply judged against the new length, which seems the least surprising outcome.

Beyond the field and the property, the comments have to follow. The comment on `_lastCommandTime` and the summary on `_commands` no longer hold with a fixed two seconds. The worked example inside the handler stays correct for the default, so I label it as such and add the five-second case. The status text, the catch block and the ordering of entries stay as they are.

A test should pin four things. The default window groups commands 1.5 s apart and splits at just over 2 s. A larger window keeps the 3.2 s command in the same list. A zero window shows only the latest entry when the commands have distinct timestamps. Setting a negative TimeSpan throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -23,17 +23,40 @@
         private AsyncRecognizer _asyncRecognizer;
         private AmeSpeechControl _ameSpeechControl;
         private IContainer components;
-        // The commands executed within two seconds of the first, for the status.
+        /// <summary>
+        /// The default length of the window in which executed commands are grouped into one status.
+        /// </summary>
+        public static readonly TimeSpan DefaultCommandWindow = TimeSpan.FromSeconds(2);
+        // How long after the first command of a window further commands are still added to it.
+        private TimeSpan _commandWindow = DefaultCommandWindow;
+        // The commands executed within the command window of the first, for the status.
         private DateTime _lastCommandTime = DateTime.Now;
         /// <summary>
         /// Holds the status entries, newest first and separated by commas; it is emptied whenever a
-        /// new two-second window starts.
+        /// new command window starts.
         /// </summary>
         private string _commands = "";
 
         public AudioEventSource AudioSource
         {
             get { return _asyncRecognizer.getAudioEventSource(); }
+        }
+
+        /// <summary>
+        /// How long after the first command of a window later commands are still listed together in
+        /// the status. Defaults to DefaultCommandWindow. With TimeSpan.Zero a command is grouped only
+        /// with one at the same clock reading, so normally each status shows just the latest command.
+        /// Negative values are refused.
+        /// </summary>
+        public TimeSpan CommandWindow
+        {
+            get { return _commandWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The command window must not be negative.");
+                _commandWindow = value;
+            }
         }
 
         public delegate void ResultFinalizedEventHandler(object o, AsyncResult result);
@@ -161,10 +184,11 @@
                 AsyncResultAlternative ara = (AsyncResultAlternative)((object[])result.getResultAlternatives())[0];
 
                 TimeSpan ts = DateTime.Now - _lastCommandTime;
-                // Example: commands arrive at 0 s, 1.5 s and 3.2 s after the window opened. At 1.5
-                // s the window is kept and both entries are shown. At 3.2 s the elapsed time
-                // exceeds 2 s, so the list is cleared and the window restarts.
-                if (ts.TotalSeconds > 2)
+                // Example with the default window of 2 s: commands arrive at 0 s, 1.5 s and 3.2 s
+                // after the window opened. At 1.5 s the window is kept and both entries are shown.
+                // At 3.2 s the elapsed time exceeds 2 s, so the list is cleared and the window
+                // restarts. With a window of 5 s all three entries would be shown together.
+                if (ts > _commandWindow)
                 {
                     _commands = string.Empty;
                     _lastCommandTime = DateTime.Now;
